Saving edited rural sewage-plant records works for only one year and region at a time. The update removes the old rows for the single pair it is given, yet inserts every record in the list, so records from any other region or year are added beside their old rows. We need a way to save a mixed list as one batch that replaces the old rows of every year and region found in it. A record without a year or region code should be refused before anything is sent. The three write methods should share one way of building and sending their batches, with unchanged results.

The update method takes a list of records plus a separate year and region code. It queues one delete built from those two strings, then one insert per record, and hands everything to InsertParamMulti in a single call. Nothing in it compares the two strings with what the records themselves hold. The list can cover more ground than the delete does, and the method neither notices nor compensates.

Take three records: two for year 2015 and region 320100, one for 2015 and region 320200. Calling setUpdatedate with "2015" and "320100" produces delete, insert, insert, insert. The first region is replaced as intended. The third record is inserted while whatever is already stored for 320200 stays where it is, so that region probably ends up holding both its old and its new rows.

A caller can avoid this today by splitting the list and calling the update once per region. Each call then sends its own batch, so a failure halfway leaves some regions replaced and others untouched. The existing methods clearly favour putting all of an operation's commands into one list, and a save across several regions deserves the same treatment. Whether InsertParamMulti wraps its list in a transaction still has to be checked, but one call at least gives it the chance to treat the save as a unit.

I want an additional public method, setUpdatedateMulti, that takes only the list and works out the year and region pairs from the records. The existing setUpdatedate keeps its signature and its meaning. The data-collection form calls it with the text of its year box and the selected region, and that stays a sensible contract: the user names the pair to be replaced. Silently widening its deletes to whatever the records contain would make an existing call remove more than it removes now, which is not something to introduce behind a caller's back.

For the same three records the new method walks the list, sees 2015 with 320100, queues a delete, sees the same pair again and skips it, then sees 2015 with 320200 and queues a second delete. After that it queues the three inserts in input order. The batch is delete, delete, insert, insert, insert, sent once, and both regions end up with only the records from the list.

The order matters more here than in the single-pair case. It would be tempting to do it in one loop, queueing a delete the first time a pair appears and the record's insert right after it. That works only as long as two spellings of a pair never count as different while the database treats them as equal. If that happened, a late delete would wipe out rows inserted a moment earlier. Finishing all the deletes before the first insert removes the hazard, because a redundant delete then costs one extra command and nothing else.

The year needs some care, since it is a decimal on the record and a string in the delete builder. A plain conversion keeps the scale, so a value held as 2015.0 would become "2015.0", while the form passes a trimmed year text, which is probably just "2015". I format it with "0", which gives "2015" for both 2015 and 2015.0 and also makes them the same pair. A fractional year would be rounded by this, but such a value has no meaning for these records, so I don't build anything around it.

To remember which pairs are already queued I use a Dictionary keyed on the year, a separator and the region code. The separator keeps the two parts from running together. Dictionary lives in System.Collections.Generic, which the class already relies on for its lists, so no new import is needed.

A record with no region code, or with its year never set, cannot say which rows it replaces. An unset decimal year is 0, and a delete for year 0 would most likely match nothing, so the insert would go in without replacing anything, which is the very fault I am trying to remove. The new method therefore throws an ArgumentException that gives the one-based position of the record. Since the check happens while the deletes are being collected, the exception leaves the method before anything has been sent. Returning a status string instead would mean inventing a value that might be confused with one from InsertParamMulti.

An empty list yields no deletes and no inserts, and an empty command list is passed on, just as setInsertdate does with an empty list now. It also means the new method cannot clear a region that has no records left, because nothing in the list mentions it. That remains the job of setDeletedate, or of setUpdatedate with an empty list. A null list throws when its Count is read, in line with the existing writers.

Adding a fourth writer makes the repetition among the present three hard to justify. Each creates its own DBAccess, stores the result in num and returns it, and each creates a second instance of the class merely to reach a command builder. The insert loop appears twice, once through InsertNCWSCLC on that second instance and once through the Set field directly. I move the loop into addInserts and the sending into sendCommands, both private, and have all four writers use the second and all but setDeletedate the first. The builders are called on the current object, so the extra instances go away.

For existing callers the batches keep their composition. With two records, setInsertdate still sends two inserts in input order, setUpdatedate still sends delete, insert, insert, and setDeletedate still sends one delete. The string from InsertParamMulti comes back untouched in each case. The one assumption I should confirm is that the Set object returns a fresh command from every delNCWSCLC call, because the new method may ask the same object for several. Its insert counterpart is already called repeatedly on one object within a batch, so this is probably true of the delete as well.

Some comments stop being accurate and need to move with the code. The summary at the top says an update queues a delete for the year and region, which no longer covers both kinds of update. The remark on the Set field says setUpdatedate calls it directly for inserts, and after this the writers get there only through the builders. The comment in DeleteNCWSCLC names two methods as its users, and there is now a third.

A test should pin the command order for a mixed list, with the 2015 example giving exactly two deletes ahead of three inserts, and should cover 2015 and 2015.0 in one region giving a single delete. It should check that a record with year 0, or with an empty region code, raises the exception with the right position and stores nothing, even when valid records come before it. Against a real table, running the same mixed save twice should leave the row count unchanged the second time. The three older writers are worth a simple check each, since their bodies are rearranged though their results are not meant to differ.

@@ -5,8 +5,9 @@
  * return either a DataTable or a string status through a ref table; most of them turn any
  * exception into null. Write methods never touch the database themselves: they collect SqlCommand
  * objects from the Set layer and send the whole list to DBAccess.InsertParamMulti in one call,
- * returning its string result. An update queues a delete for the year and region ahead of the
- * inserts.
+ * returning its string result. An update queues its deletes ahead of the inserts: setUpdatedate
+ * deletes the one year and region it is given, setUpdatedateMulti every year and region found
+ * in its records.
  */
 using System.Data.SqlClient;
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Created with each instance and used by every read method and by the command builders;
-        /// setUpdatedate also calls it directly for its insert commands.
+        /// the write methods reach it only through those builders.
         /// </summary>
         SetDatacollectionCenterCountrySewage setDatacollectionCenterCountrySewage = new SetDatacollectionCenterCountrySewage();
         #region "    属性    "
@@ -323,7 +324,7 @@
         public SqlCommand DeleteNCWSCLC(String nf,String xzqdm)
         {
             // Only builds the delete command for year nf and region xzqdm; nothing runs until it
-            // is passed to InsertParamMulti, as setUpdatedate and setDeletedate do.
+            // is passed to InsertParamMulti, as the update and delete methods do.
             return setDatacollectionCenterCountrySewage.delNCWSCLC(nf, xzqdm);
         }
         /// <summary>
@@ -331,42 +332,55 @@
         /// </summary>
         public String setInsertdate(List<BizDatacollectionCenterCountrySewage> collection)
         {
-            // A fresh instance is used only to reach InsertNCWSCLC; with three records, three
-            // commands are queued in input order and sent in one InsertParamMulti call. A null
-            // list throws at collection.Count because nothing here catches, and an empty list
-            // sends an empty command list.
-            BizDatacollectionCenterCountrySewage b = new BizDatacollectionCenterCountrySewage();
-            String num;
+            // With three records, three commands are queued in input order and sent in one
+            // InsertParamMulti call. A null list throws in addInserts because nothing here
+            // catches, and an empty list sends an empty command list.
             List<SqlCommand> list = new List<SqlCommand>();
-            for (int s = 0; s < collection.Count; s++)
-            {
-                list.Add(b.InsertNCWSCLC(collection[s]));
-            }
-            DBAccess dba = new DBAccess();
-            num = dba.InsertParamMulti(list);
-            return num;
+            addInserts(list, collection);
+            return sendCommands(list);
         }
         /// <summary>
         /// 修改数据
         /// </summary>
         public String setUpdatedate(List<BizDatacollectionCenterCountrySewage> collection, String nf, String xzqdm)
         {
-            // b is used only for the delete command, while the inserts go through this object's
-            // own Set field.
-            BizDatacollectionCenterCountrySewage b = new BizDatacollectionCenterCountrySewage();
-            String num;
             List<SqlCommand> list = new List<SqlCommand>();
             // Adding the delete first puts it ahead of every insert in the batch: for two records
             // the list is delete, insert, insert.
-            list.Add(b.DeleteNCWSCLC(nf, xzqdm));
+            list.Add(DeleteNCWSCLC(nf, xzqdm));
+            addInserts(list, collection);
+            return sendCommands(list);
+        }
+        /// <summary>
+        /// 修改多个年份或行政区的数据
+        /// </summary>
+        /// <param name="collection">集合,每条记录须有年份和行政区代码</param>
+        /// <returns>批量执行结果</returns>
+        public String setUpdatedateMulti(List<BizDatacollectionCenterCountrySewage> collection)
+        {
+            // Each year and region found in the records is deleted once, and all deletes are
+            // queued before the first insert so that none can remove a row of this same batch.
+            List<SqlCommand> list = new List<SqlCommand>();
+            Dictionary<String, bool> queued = new Dictionary<String, bool>();
             for (int s = 0; s < collection.Count; s++)
             {
-                list.Add(setDatacollectionCenterCountrySewage.insertNCWSCLC(collection[s]));
-            }
-           
-            DBAccess dba = new DBAccess();
-            num = dba.InsertParamMulti(list);
-            return num;
+                // "0" drops any decimal places, so 2015 and 2015.0 are the same year.
+                String nf = collection[s].strNF.ToString("0");
+                String xzqdm = collection[s].strXZQDM;
+                // An unset year reads as 0; such a record cannot say which rows it replaces.
+                if (nf == "0" || String.IsNullOrEmpty(xzqdm))
+                {
+                    throw new ArgumentException("第" + (s + 1) + "条记录缺少年份或行政区代码", "collection");
+                }
+                String key = nf + "|" + xzqdm;
+                if (!queued.ContainsKey(key))
+                {
+                    queued.Add(key, true);
+                    list.Add(DeleteNCWSCLC(nf, xzqdm));
+                }
+            }
+            addInserts(list, collection);
+            return sendCommands(list);
         }
         /// <summary>
         /// 时间:20140908
@@ -379,13 +393,27 @@
         {
             // Same batch path as the other writers but with a single delete command; the string
             // from InsertParamMulti is returned unchanged.
-            BizDatacollectionCenterCountrySewage b = new BizDatacollectionCenterCountrySewage();
-            String num;
             List<SqlCommand> list = new List<SqlCommand>();
-            list.Add(b.DeleteNCWSCLC(nf, xzqdm));
+            list.Add(DeleteNCWSCLC(nf, xzqdm));
+            return sendCommands(list);
+        }
+        /// <summary>
+        /// Queues one insert command per record, in input order, behind whatever the list holds.
+        /// </summary>
+        private void addInserts(List<SqlCommand> list, List<BizDatacollectionCenterCountrySewage> collection)
+        {
+            for (int s = 0; s < collection.Count; s++)
+            {
+                list.Add(InsertNCWSCLC(collection[s]));
+            }
+        }
+        /// <summary>
+        /// Sends the whole list in one InsertParamMulti call and returns its string unchanged.
+        /// </summary>
+        private String sendCommands(List<SqlCommand> list)
+        {
             DBAccess dba = new DBAccess();
-            num = dba.InsertParamMulti(list);
-            return num;
+            return dba.InsertParamMulti(list);
         }
         #endregion
     }
